A wreckage chunk that emits fire burns for as long as it stays out of water. If its effect ends by itself, a new one is played at once, so debris that comes to rest on dry ground never goes out. Let designers optionally give a chunk a limited burning time in the inspector, with an optional random spread so that pieces do not all die together. Only time spent out of water should count, a dip in water must not restore it, and launching the chunk again starts it afresh. Chunks without a limit must behave as today.

The fire logic in UpdateFire knows only one reason to stop: the Water layer. In water it retires the current effect and clears the reference. Everywhere else it checks whether fireEffect is null or has retired, and if so it plays a new one parented to the chunk. That second half is what makes the fire endless. Even a prefab whose effect finishes by itself is replaced on the next Update, so a designer cannot get a fire that dies down by choosing a shorter effect.

For a piece that falls into water this is fine. For a piece that lands on dry ground it means a flame that stays until the chunk is destroyed, and a pooled effect that stays in use just as long. The only inspector control in this area is emitFire, which is all or nothing. What is missing is the middle ground, a piece that burns for a while and then lies there cold.

I want the limit to live on the chunk, next to emitFire, because that flag is already set per chunk and pieces of different sizes plausibly want different times. The alternative is another argument to Initialize, but that forces the launching code to know about burn times and changes a public signature. PlaneWreckage loops over its PlaneWreckageChunk children, so it would have to choose a value for each of them. A serialized field leaves Initialize with the same two parameters and needs nothing from the caller.

The default has to mean no limit. Chunks already set up in prefabs have no stored value for a new field, so they take its initializer, and zero is the natural reading of nothing configured. I treat anything at or below zero as unlimited, which also gives a mistyped negative number a harmless meaning instead of a chunk that can never light.

Next is what the time measures. A plain deadline from launch would be simple, but it would run down while the piece is under water and not burning. A piece that sinks for a while and bobs up might then never relight, although it had barely burned. Counting only the frames spent out of water treats the time like fuel, and it fits the existing rule that the fire comes back after the piece leaves water. It also means water must not refill the counter, otherwise a chunk bouncing at the surface could burn forever again.

So I keep a remaining time and subtract Time.deltaTime from it in the dry branch of UpdateFire. For the unlimited case I store Mathf.Infinity. Subtracting a finite frame time from infinity leaves infinity, so the comparison with zero never succeeds and the countdown needs no extra flag. It also fixes the choice at launch: changing the inspector value during play affects the next Initialize, not a fire already burning.

Several pieces launched together with the same setting would all go out in the same frame, which looks mechanical. A second field gives a spread as a share of the burn time, from 0 to 1 and 0 by default. The value is picked once per Initialize, after Push. When there is no limit or no spread, no random number is drawn at all, so an unconfigured chunk takes nothing extra from Unity's shared random sequence.

Take a chunk with a burn time of 8 and no spread that flies for 3 seconds, spends 5 in water and then rests on land. At present it burns for 3 seconds, is doused, relights on leaving the water and never stops. With the limit, about 5 seconds remain when it enters the water, the same 5 remain when it comes out, and it burns for those and then goes out. With a spread of 0.25 the starting time lies between 6 and 10 instead. With a burn time of 0 the sequence is exactly the present one.

Running out needs the same two steps as entering water: retire the effect and drop the reference. I move them into one small method used by both. In the burnt-out state it is called every dry frame, which is cheap because after the first call fireEffect is null and it returns immediately. The check for remaining time must come before the check that plays an effect, since clearing the reference would otherwise invite a relight on the very next frame.

Some edges are worth stating. The frame time is subtracted before the effect is played, so a burn time shorter than one frame never shows a flame, and the total can be short by up to a frame. With a spread of 1 the picked time can come close to zero, which is what that setting asks for. While the game is paused through the time scale, deltaTime is zero and the fire neither ages nor goes out. Before Initialize runs the counter is zero, but the null check on fireEffectPrefab returns first, so that value is never consulted.

Initialize may well run before Awake, because PlaneWreckage gathers its chunks with inactive ones included. Picking the time there uses only serialized fields and no component, so the order does not matter. Calling Initialize again on a burnt-out chunk gives it a full time and lets it light again, which seems right for a second launch, and the comment on that method should say so. The header also claims that the fire depends on water alone, so it needs the new condition.

A test should pin four things: with the default settings a dry chunk still has a live effect after a long time, and a retired one is replaced; with a limit the effect is retired once the dry time is used up and no new one appears; time in water leaves the remainder untouched; and a chunk whose time has run out stays dark after a dip. Repeated launches with a spread should give times inside the expected range. How an effect looks when it retires, whether it fades or vanishes, depends on PooledEffect and still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Controls one wreckage piece after PlaneWreckage.Emit passes it a launch speed and a fire effect
  * prefab. Initialize pushes the piece in a random direction with a random spin. Each frame, Update
  * sets its drag by whether it is in the Water layer and keeps a pooled fire effect burning only
- * while it is out of water. Leaving a CaveOpening destroys the piece.
+ * while it is out of water and, where a burn time is set, until that time is used up. Leaving a
+ * CaveOpening destroys the piece.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
     [SerializeField]
     private bool emitFire;
 
+    /// <summary>
+    /// Seconds this chunk can burn out of water before its fire goes out for good. Zero or less
+    /// means that the fire has no time limit.
+    /// </summary>
+    [SerializeField]
+    private float burnTime = 0f;
+
+    /// <summary>
+    /// Share of burnTime by which the time of each launch may randomly fall short or run over, so
+    /// that pieces with the same setting do not all go out in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float burnTimeVariation = 0f;
+
     private PooledEffect fireEffectPrefab;
     private CollisionDetector collisionDetector;
     private PooledEffect fireEffect;
     private Rigidbody2D myRigidbody;
+
+    // Seconds of burning left; infinity when the fire has no time limit.
+    private float burnTimeLeft;
 
     public bool EmitFire
     {
@@ -31,12 +50,14 @@
     }
 
     /// <summary>
-    /// Until this runs, fireEffectPrefab is null and UpdateFire does nothing.
+    /// Until this runs, fireEffectPrefab is null and UpdateFire does nothing. Each call also
+    /// gives the chunk a fresh burn time.
     /// </summary>
     public void Initialize(Vector2 speed, PooledEffect fireEffectPrefab)
     {
         this.fireEffectPrefab = fireEffectPrefab;
         Push(speed);
+        burnTimeLeft = PickBurnTime();
     }
 
     private void Awake()
@@ -60,6 +81,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns infinity for a fire without a time limit, so that the countdown in UpdateFire needs
+    /// no separate case for it.
+    /// </summary>
+    private float PickBurnTime()
+    {
+        if (burnTime <= 0f) return Mathf.Infinity;
+        if (burnTimeVariation <= 0f) return burnTime;
+
+        // For example, a burn time of 8 with a variation of 0.25 gives 6 to 10 seconds.
+        float spread = burnTime * burnTimeVariation;
+        return Random.Range(burnTime - spread, burnTime + spread);
+    }
+
     private void UpdateInWaterBehaviour()
     {
         // In water, drag 1.4 and angular drag 2 slow the piece and its spin; out of water, 0 and
@@ -81,21 +116,36 @@
         if (!emitFire) return;
         if (fireEffectPrefab == null) return;
 
-        // Water retires the current effect and clears the reference. Out of water, a new effect
-        // parented to the chunk is played whenever none exists or the last one has retired, so the
-        // fire relights after the piece leaves water.
+        // Water puts the fire out but leaves the remaining burn time as it is.
         if (collisionDetector.IsInLayer("Water"))
         {
-            if (fireEffect != null)
-            {
-                fireEffect.Retire();
-                fireEffect = null;
-            }
+            StopFire();
+            return;
+        }
+
+        // Out of water the burn time runs down. While some is left, a new effect parented to the
+        // chunk is played whenever none exists or the last one has retired, so the fire relights
+        // after the piece leaves water. Once it is used up, the fire stays out.
+        burnTimeLeft -= Time.deltaTime;
+        if (burnTimeLeft <= 0f)
+        {
+            StopFire();
         }
         else if (fireEffect == null || fireEffect.IsRetired)
         {
             fireEffect = PooledEffect.Play(fireEffectPrefab, transform.position, Quaternion.identity, transform, null);
         }
+    }
+
+    /// <summary>
+    /// Retires the current effect, if there is one, and clears the reference.
+    /// </summary>
+    private void StopFire()
+    {
+        if (fireEffect == null) return;
+
+        fireEffect.Retire();
+        fireEffect = null;
     }
 
     private void Push(Vector2 speed)
